The repository cannot list people registered from a date of the caller's choosing. The full listing keeps only people registered on or after 01/06/2020, and that date is written into the SQL text, so a screen or report that needs another starting date has no way to ask for one. The lists by natureza apply no registration-date limit at all. Callers should be able to pass a minimum registration date, both for the full list and for the lists by natureza. The existing calls must keep returning exactly what they return now.

Today the parameterless `Obter()` builds one fixed query. It keeps people whose natureza is 1 and who have a CPF, or whose natureza is 2 and who have a CNPJ. It also keeps only rows with `P.DATAREGISTRO >= TO_DATE('01/06/2020', 'DD/MM/YYYY')`. That cutoff is a literal inside the SQL string, so it is not a value any caller can influence. `Obter(PessoaNatureza)` picks one of two INNER JOIN queries, and neither has a date condition, so it always lists every registration date. The gap is simple: date-limited listing is a natural thing to want from a person repository, and the only form of it is hard-wired.

I want two new public reads. One is `Obter(System.DateTime dataRegistroMinima)`, the full listing from a given date. The other is `Obter(PessoaNatureza natureza, System.DateTime dataRegistroMinima)`, a natureza listing from a given date. The existing signatures stay, because the class implements `IPessoaRepository` and the tests call `Obter(1)`, `Obter()`, `Obter(PessoaNatureza.PessoaFisica)` and `Obter(PessoaNatureza.PessoaJuridica)`. Overload resolution stays clean. An int literal cannot convert to `DateTime`, and a single enum argument still binds to the one-argument natureza overload, so none of those calls changes meaning.

One option is to give the existing methods an optional date parameter. I rule that out. A method with an extra optional parameter no longer matches the interface member it implements, so the interface would probably stop being satisfied, and I am not touching the interface here. Plain overloads avoid that problem completely.

For the full listing, the parameterless `Obter()` becomes a one-line delegation to the new overload. It passes a private static readonly `DataRegistroPadrao` of `new System.DateTime(2020, 6, 1)`, which is midnight on 1 June 2020. That is the same instant the old `TO_DATE('01/06/2020', 'DD/MM/YYYY')` produced, since TO_DATE without a time part gives midnight. So `Obter()` keeps its exact filter, its document choice (CNPJ if present, else CPF) and its ordering by `NOMEPESSOA`. The SQL in the new overload is the old text with the literal replaced by a bind variable `:dataRegistro`. That uses the same colon style already used for `:idPessoa`, so Dapper and the provider should treat it the same way. I write `System.DateTime` fully qualified, the way the file already writes `System.Exception`, so no new using is needed.

Using a bound parameter rather than concatenating a formatted date into the SQL is the obvious choice. It avoids any dependence on the NLS date format or on culture-specific `ToString` output. It also matches how the lookup by id already passes its value.

I have to decide what a caller's time of day means. If someone passes `DateTime.Now`, a raw comparison would exclude people registered earlier the same day. That is surprising for something named a minimum registration date, and it would not match the existing cutoff, which is a whole day. So both new overloads compare against `dataRegistroMinima.Date`. Given 05/03/2021 14:30, the bound value is 05/03/2021 00:00, and a person registered at 09:00 that day is kept. The XML and inline comments say the time part is dropped, so nobody is misled.

For the natureza lists, I do not want to copy the whole try/catch/finally block and both SQL strings a second time. Instead, I move the body of `Obter(PessoaNatureza)` into a private `ConsultarPorNatureza(PessoaNatureza, System.DateTime?)`. Both public natureza overloads call it, the old one with null and the new one with the date. Inside, each branch's SQL ends after its `WHERE P.NATUREZA = n` condition. When a date is present, the helper appends `AND P.DATAREGISTRO >= :dataRegistro` and builds the parameter object. Then it appends the `ORDER BY P.NOMEPESSOA` that used to end each string. When no date is given, the parameter object stays null. Dapper treats a null param the same as the old two-argument call, and the text sent for `Obter(PessoaNatureza)` is the same query, just assembled in pieces. Keeping the ORDER BY after the optional condition matters, because Oracle requires the WHERE conditions to come before the ORDER BY.

The enum fallback stays as it was. `PessoaFisica` selects natureza 1, and every other enum value goes to the natureza 2 query with the CNPJ. NOMEFANTASIA is still NULL for individuals. The INNER JOINs still mean a person without a detail row never appears in these lists, with or without a date. The helper keeps the same error handling: it catches, rethrows `System.Exception` with only the message, and closes and disposes the connection in finally.

Two examples show the change. A natureza 1 person with a CPF, registered on 15/03/2020, is not returned by `Obter()` now and still is not. But `Obter(new System.DateTime(2020, 1, 1))` returns them. A natureza 2 person with a CNPJ, registered on 10/05/2019, appears in `Obter(PessoaNatureza.PessoaJuridica)` now and afterwards. It is left out by `Obter(PessoaNatureza.PessoaJuridica, new System.DateTime(2020, 1, 1))`, because 10/05/2019 is earlier than 01/01/2020.

The comments need updating because the change makes parts of them false. The file header says "the three reads", and there are now more reads, some of which take a caller date. The comment inside the full listing speaks of a fixed cutoff, and the cutoff is now a parameter, with the parameterless call passing 01/06/2020. The comment in the natureza query says neither branch has the date filter, and it is now applied whenever a date is given. Each of those sentences gets rewritten to say what the code does now, and the example about a natureza 2 person without a PESSOAJURIDICA row still holds.

For tests, I would pin down four things. `Obter()` returns the same set as `Obter(new System.DateTime(2020, 6, 1))`. A date after a known person's registration drops that person from both the full list and the natureza list. Passing a date with a time component on the person's registration day still includes them. `Obter(PessoaNatureza.PessoaFisica)` still returns the single individual it returns today, ignoring dates. The existing tests that call `Single()` on the natureza lists should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads people from PESSOA joined with PESSOAFISICA and PESSOAJURIDICA and maps each row into
  * Pessoas: the name, the natureza code, an F or J letter, one CPFCNPJ column holding either
- * document, and the trade name. The three reads differ in how they choose the document and which
- * rows they keep. Each one opens its own connection, closes it in finally and rethrows failures as
- * System.Exception carrying only the message.
+ * document, and the trade name. The reads differ in how they choose the document and which rows
+ * they keep; the full list and the lists by natureza can also be limited to people registered on
+ * or after a date chosen by the caller. Each one opens its own connection, closes it in finally
+ * and rethrows failures as System.Exception carrying only the message.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Enums;
@@ -20,6 +21,11 @@
     /// </summary>
     public class PessoaRepository : RepositorioBase, IPessoaRepository
     {
+        /// <summary>
+        /// Data de registro mínima usada pela listagem completa quando nenhuma outra é informada.
+        /// </summary>
+        private static readonly System.DateTime DataRegistroPadrao = new System.DateTime(2020, 6, 1);
+
         /// <summary>
         /// Obtém uma pessoa a partir do seu identificador.
         /// </summary>
@@ -61,20 +67,28 @@
         /// </summary>
         public IEnumerable<Pessoas> Obter()
         {
+            return Obter(DataRegistroPadrao);
+        }
+
+        /// <summary>
+        /// Obtém as pessoas cadastradas a partir da data de registro informada (a hora é ignorada).
+        /// </summary>
+        public IEnumerable<Pessoas> Obter(System.DateTime dataRegistroMinima)
+        {
             IDbConnection conn = ObterConexao();
             try
             {
                 // Unlike the lookup by id, the document is the CNPJ when one exists, otherwise the
                 // CPF, whatever the natureza. Only natureza 1 with a CPF or natureza 2 with a CNPJ
-                // is kept, and only people registered on or after a fixed cutoff date. For
-                // example, a natureza 2 person with no PESSOAJURIDICA row is returned by
-                // Obter(int) but not here.
+                // is kept, and only people registered on or after the given date; its time of day
+                // is dropped, so the whole day counts. Obter() passes 01/06/2020. For example, a
+                // natureza 2 person with no PESSOAJURIDICA row is returned by Obter(int) but not here.
                 string sql = "SELECT P.IDPESSOA, P.NOMEPESSOA AS NOMERSOCIAL, P.NATUREZA, CASE WHEN P.NATUREZA = 1 THEN 'F' ELSE 'J' END AS NATUREZADESC, CASE WHEN J.CNPJ IS NOT NULL THEN J.CNPJ ELSE F.CPF END AS CPFCNPJ, J.NOMEFANTASIA FROM PESSOA P " +
                              "LEFT JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA LEFT JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA " +
-                             "WHERE ((P.NATUREZA = 1 AND F.CPF IS NOT NULL) OR (P.NATUREZA = 2 AND J.CNPJ IS NOT NULL)) AND (P.DATAREGISTRO >= TO_DATE('01/06/2020', 'DD/MM/YYYY')) " +
+                             "WHERE ((P.NATUREZA = 1 AND F.CPF IS NOT NULL) OR (P.NATUREZA = 2 AND J.CNPJ IS NOT NULL)) AND (P.DATAREGISTRO >= :dataRegistro) " +
                              "ORDER BY P.NOMEPESSOA ";
 
-                return SqlMapper.Query<Pessoas>(conn, sql);
+                return SqlMapper.Query<Pessoas>(conn, sql, new { dataRegistro = dataRegistroMinima.Date });
             }
             catch (System.Exception ex)
             {
@@ -92,26 +106,51 @@
         /// </summary>
         public IEnumerable<Pessoas> Obter(PessoaNatureza natureza)
         {
+            return ConsultarPorNatureza(natureza, null);
+        }
+
+        /// <summary>
+        /// Obtém uma lista de pessoas da natureza informada, cadastradas a partir da data de registro informada (a hora é ignorada).
+        /// </summary>
+        public IEnumerable<Pessoas> Obter(PessoaNatureza natureza, System.DateTime dataRegistroMinima)
+        {
+            return ConsultarPorNatureza(natureza, dataRegistroMinima);
+        }
+
+        /// <summary>
+        /// Consulta as pessoas de uma natureza, com filtro opcional pela data de registro.
+        /// </summary>
+        private IEnumerable<Pessoas> ConsultarPorNatureza(PessoaNatureza natureza, System.DateTime? dataRegistroMinima)
+        {
             IDbConnection conn = ObterConexao();
             try
             {
                 string sql;
                 // PessoaFisica selects natureza 1 through an INNER JOIN, and every other enum
-                // value falls to the legal-entity query for natureza 2. Neither branch has the
-                // registration-date filter used by Obter(). NOMEFANTASIA is always null for
-                // individuals.
+                // value falls to the legal-entity query for natureza 2. The registration-date
+                // filter is applied only when a date is given, so Obter(PessoaNatureza) still
+                // lists every registration date. NOMEFANTASIA is always null for individuals.
                 if (natureza == PessoaNatureza.PessoaFisica)
                 {
                     sql = "SELECT P.IDPESSOA, P.NOMEPESSOA AS NOMERSOCIAL, P.NATUREZA, 'F' AS NATUREZADESC, F.CPF AS CPFCNPJ, NULL AS NOMEFANTASIA " +
-                               "FROM PESSOA P INNER JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA WHERE P.NATUREZA = 1 ORDER BY P.NOMEPESSOA ";
+                               "FROM PESSOA P INNER JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA WHERE P.NATUREZA = 1 ";
                 }
                 else
                 {
                     sql = "SELECT P.IDPESSOA, P.NOMEPESSOA AS NOMERSOCIAL, P.NATUREZA, 'J' AS NATUREZADESC, J.CNPJ AS CPFCNPJ, J.NOMEFANTASIA " +
-                               "FROM PESSOA P INNER JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA WHERE P.NATUREZA = 2 ORDER BY P.NOMEPESSOA ";
+                               "FROM PESSOA P INNER JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA WHERE P.NATUREZA = 2 ";
                 }
 
-                return SqlMapper.Query<Pessoas>(conn, sql);
+                object parametros = null;
+                if (dataRegistroMinima.HasValue)
+                {
+                    sql += "AND P.DATAREGISTRO >= :dataRegistro ";
+                    parametros = new { dataRegistro = dataRegistroMinima.Value.Date };
+                }
+
+                sql += "ORDER BY P.NOMEPESSOA ";
+
+                return SqlMapper.Query<Pessoas>(conn, sql, parametros);
             }
             catch (System.Exception ex)
             {
